Turning on in-line delivery of out-of-band data only works while a connection is already up. Called earlier, the request is silently dropped: no error is raised, and asking for the setting back returns false. Callers have to wait for the connection and may miss urgent bytes that arrive first. The choice should be remembered whenever it is made, reported back while no connection is ready, and put in force on each connection as it comes up, including later ones on the same object. A live connection that refuses the setting should still raise error 202, leaving the remembered choice unchanged.

SetOutOfBandInline does its work only when IsPhaseReady is true, and its own summary admits that before then nothing happens and nothing is stored. The getter mirrors this: with a ready connection it asks the socket, otherwise it returns a fixed false. A caller who configures the object first and connects afterwards gets no exception and no effect, which is the worst combination, because the call looks as if it succeeded.

The timing matters for this option more than for most. Out-of-band in-line mode decides whether urgent data shows up in the ordinary receive stream. If it can only be turned on after the connection is ready, there is a window in which the peer can already send an urgent byte while the socket is still in its default mode. Setting the option as the connection comes up, together with the other socket options, narrows that window, though it does not close it as setting it before the connect would.

The remedy follows the pattern the class already has. debugEnabled is a cached flag, and ApplySocketOptions pushes it onto the socket. I add a similar flag, outOfBandInline, defaulting to false, which is also what the getter reports today without a ready connection. The alternative is to throw when the setter is called too early. That would at least be honest, but it would break callers whose early call passes quietly today, and it would still leave them unable to choose the mode in advance. Remembering the value serves them better.

In the setter, the assignment comes after the block that talks to the socket. If a ready socket refuses the option, the 202 exception leaves the method before the flag is touched, so the remembered value never claims something that the caller was told had failed. Without a ready connection the block is skipped and only the flag changes. The getter keeps asking the socket when it can, since that is the truth in effect, and falls back to the flag instead of the constant.

In ApplySocketOptions I set the option directly on the socket and do not go through SetOutOfBandInline. The setter is gated on IsPhaseReady, and the phase probably does not count as ready yet while options are being applied, so routing through it could quietly do nothing again. Nor do I want a refusal at this point to escape as an exception and upset an otherwise good connection. Like the debug option, a refusal is absorbed, and the flag is reread from the socket so that it reflects what is really in force; if even that read fails, the flag stays as it was.

Take a caller who passes true before connecting. Today the getter returns false straight away, and a fresh socket, which has the option off by default, still reports false once connected. With the flag in place the getter returns true immediately, and after connecting the socket has the option on and reports true. Now take a caller who passes true on a ready connection, loses it and connects again. Today the getter returns false between the two, and the new socket starts with the option off. Afterwards it returns true in between, and the second socket gets the option as well.

That second case is a visible change, and it is intended: the setting belongs to the object, not to one socket. I also push the flag when it is false, as the debug option does. For a newly created socket that is merely the default. For a socket that arrives already connected with in-line mode turned on by someone else, it would turn the mode off; whether anything in the program relies on that still has to be checked, though I think it unlikely. The code in SecureTcpClient that reads ReceiveBufferLength and calls CommitRead does not touch this setting.

A test should set true before connecting and expect true both before and after the connection is up, then have the peer send one urgent byte and find it in the normal stream. It should repeat the check after a reconnect, confirm that passing false on a live connection also carries over, and confirm that an untouched object still reports false. The 202 path is harder to provoke, but where it can be forced, the remembered value should be the one from before the failed call. The comment at the top of the file lists the settings that are pushed on connect, so it has to mention this one too.

@@ -1,6 +1,6 @@
 /*
  * Wraps a .NET TCP Socket for one client connection, keeping address, port, buffer, linger,
- * keep-alive and debug settings that are pushed onto the socket once it connects. Host names are
+ * keep-alive, debug and out-of-band settings that are pushed onto the socket once it connects. Host names are
  * resolved on thread-pool workers while the setter waits. The connect runs on a worker that binds,
  * connects and calls CompleteConnect, which applies the options and starts receiving.
  * OnReadComplete starts one BeginReceive at a time, or pulls from an active stream, and OnReceive
@@ -56,6 +56,11 @@
 		private bool lingerEnabled = true;
 		private int lingerTime = 0;
 		private bool debugEnabled = false;
+		/// <summary>
+		/// Whether urgent data is delivered in the normal receive stream; kept across connections
+		/// and pushed onto each socket by ApplySocketOptions.
+		/// </summary>
+		private bool outOfBandInline = false;
 		private bool keepAliveEnabled = false;
 		/// <summary>
 		/// Keep-alive timings in milliseconds; 0 means "use the default" (7200000 and 1000) when
@@ -477,8 +482,9 @@
 		}
 
 		/// <summary>
-		/// Applies only once IsPhaseReady is true; before that the call does nothing and nothing is
-		/// stored.
+		/// Applied at once when IsPhaseReady is true; before that the value is only stored and
+		/// ApplySocketOptions pushes it when the socket connects. If a ready socket refuses the
+		/// option, 202 is thrown and the stored value is left as it was.
 		/// </summary>
 		public void SetOutOfBandInline(bool value)
 		{
@@ -495,9 +501,14 @@
 						throw new PgpException(202, "Could not set OutOfBand: " + ex.Message);
 					}
 				}
-			}
-		}
-
+				this.outOfBandInline = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports the live socket's option when the connection is ready, otherwise the stored
+		/// value that the next connection will use.
+		/// </summary>
 		public bool GetOutOfBandInline()
 		{
 			lock (this.aaa)
@@ -506,7 +517,7 @@
 				{
 					return (int)this.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline) != 0;
 				}
-				return false;
+				return this.outOfBandInline;
 			}
 		}
 
@@ -1086,6 +1097,22 @@
 		private void ApplySocketOptions()
 		{
 			this.socket.Blocking = this.blocking;
+			// Set directly rather than through SetOutOfBandInline, which only reaches the socket
+			// once IsPhaseReady is true and throws when the option is refused.
+			try
+			{
+				this.socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, this.outOfBandInline ? 1 : 0);
+			}
+			catch
+			{
+				try
+				{
+					this.outOfBandInline = (int)this.socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline) != 0;
+				}
+				catch
+				{
+				}
+			}
 			try
 			{
 				this.socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, this.debugEnabled ? 1 : 0);
